Pressing New Game wipes every saved PlayerPrefs key before it checks whether the level it is about to open exists. If levelToLoad is blank, or the name built from it is not a loadable scene, the player's progress is erased and the game goes nowhere. The button also appends the world number to levelToLoad itself, so a second press asks for "LevelSelect_W11". Finally, continuing without a saved WorldMap key yields world 0. Save data should only be wiped when a valid destination exists, repeated presses must ask for the same scene, and a missing saved world should fall back to world 1.

When the button is clicked and loadSelected is off, OnGUI does three things in order. It calls SetPlayerPrefValues, which starts with PlayerPrefs.DeleteAll. It then rewrites the levelToLoad field as levelToLoad plus World, which SetPlayerPrefValues has just set to 1. Last, it calls Application.LoadLevel with that string. Nothing checks the destination, and the check would come too late anyway, because the destructive step runs first.

This causes two distinct failures. First, if levelToLoad is empty (an unconfigured button) the scene name becomes "1". If it names a scene that is not in the build, LoadLevel fails. In both cases DeleteAll has already run, so the player loses all saved progress and stays on the menu. Second, the field is overwritten in place. A failed press leaves levelToLoad as "LevelSelect_W1", the next press turns it into "LevelSelect_W11", and every later press adds another digit. A button configured with levelToLoad "LevelSelect_W" therefore works only on its first press.

The fix is to work out the target name before anything is wiped, in a small helper, ResolveNewGameLevel. It rejects a levelToLoad that is null, empty or only whitespace. Otherwise it builds the name into a local string without touching the field, and asks Application.CanStreamedLevelBeLoaded whether that scene can be opened. If either check fails it returns null and logs a warning naming the button. OnGUI returns early on null, before SetPlayerPrefValues runs. For whitespace I use Trim().Length instead of string.IsNullOrWhiteSpace, because the older Mono profiles Unity ships may not have the latter.

The number appended to the name used to be read from World after SetPlayerPrefValues had set it. Now the name is built before that call, so World still holds whatever it held before: possibly a value that SetWorldNumber copied from Globals.WorldMap, or the result of ContinuePrefValues. Reading World at that point would be wrong, because a new game always starts in world 1. So I introduce a FirstWorld constant equal to 1. The helper uses it, and SetPlayerPrefValues uses it for both the WorldMap key and the static World, so the name that gets loaded and the world that gets saved cannot drift apart. Both values are 1, as they were before, so the stored data is unchanged.

I thought about keeping the in-place update of levelToLoad and only guarding it, for example by skipping the append when the field already ends in a digit. That would misfire for scene names that legitimately end in a number, and it would still leave the field in a different state after a press than before. Leaving the field alone is simpler. The value a caller assigns stays what the component holds: a test that sets levelToLoad to "LevelSelect_W" still reads "LevelSelect_W" back, even after a press.

The loadSelected path needs separate handling. It loads MapButton.currentLevel and never uses levelToLoad, so validating levelToLoad there would block a button that is correctly configured but has no levelToLoad. I run the helper only when loadSelected is false and leave the selected-level branch as it is. I do not try to validate currentLevel here, because its type and meaning belong to the map code, and it has to be checked there whether an empty selection can even reach this button.

ContinuePrefValues has a related gap. PlayerPrefs.GetInt("WorldMap") returns 0 when the key does not exist, for example on a fresh install or after another button's DeleteAll. The static World then becomes 0, and any code that builds a level name from it gets something like "Level0". I pass FirstWorld as the default to GetInt and clamp anything below it back to FirstWorld, so a missing or corrupted value continues into world 1. A stored value of 2 or 3 still comes through unchanged.

Two examples with concrete values. With levelToLoad "LevelSelect_W" and that scene in the build, the old code wipes prefs, sets the field to "LevelSelect_W1" and loads it. The new code loads "LevelSelect_W1" too, with the same defaults written, and the field keeps "LevelSelect_W". With levelToLoad left empty, the old code deletes every key, writes the defaults and tries to load "1". The new code logs a warning and returns before DeleteAll, so the existing save survives.

Some comments have to change. The comment in OnGUI that says World was just set to 1 describes the in-place append, which no longer exists. The class header says a press always wipes the prefs, which is no longer true when the target is invalid. I move the Level-to-Level1 explanation onto the helper and reword the header so it says the wipe happens only once a loadable target is found.

A test should pin down several things. A button with an empty levelToLoad must leave an existing PlayerPrefs key in place after the click handling. ResolveNewGameLevel must return null for an empty or whitespace name and for a scene that cannot be loaded. Calling it twice on a valid name must return the same string both times, while levelToLoad keeps its assigned value. After PlayerPrefs.DeleteAll, ContinuePrefValues must set World to 1, and after storing WorldMap as 3 it must set World to 3.

@@ -1,7 +1,8 @@
 /*
  * Draws a GUI button while animation-driven GUI is on and guiID does not exceed this button's ID.
  * Pressing it wipes all PlayerPrefs and writes new-game defaults. It then loads either the map's
- * selected level or levelToLoad with the world number appended.
+ * selected level or levelToLoad with the first world number appended. When levelToLoad is used
+ * and is blank or names a scene that cannot be loaded, nothing is wiped and nothing is loaded.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 		public GUIStyle customBarBG;
 		
 		public static int World;
+		
+		// Worlds are numbered from 1; a new game always starts in the first one.
+		public const int FirstWorld = 1;
 		
 		public void Start()
 		{			
@@ -48,24 +52,60 @@
 				if( GUI.Button (new Rect(percentageX + paddingX, percentageY - size.y + paddingY,
 				size.x, size.y), buttonName, customBarBG))
 				{						
+					string target = null;
+					
+					if (!loadSelected)
+					{
+						target = ResolveNewGameLevel();
+						
+						// Progress is only wiped when there is a valid level to go to afterwards.
+						if (target == null)
+						return;
+					}
+					
 					SetPlayerPrefValues();
-					// World was just set to 1 by SetPlayerPrefValues, so a levelToLoad of Level
-					// becomes Level1.
-					levelToLoad = string.Empty + levelToLoad + World;
 			
 					if (loadSelected)
 					Application.LoadLevel(MapButton.currentLevel);
 					
 					else
-					Application.LoadLevel(levelToLoad);
+					Application.LoadLevel(target);
 				}
 			}
+		}
+		
+		// Builds the scene name for a new game from levelToLoad and the first world number, so a
+		// levelToLoad of Level gives Level1. Returns null when levelToLoad is blank or the
+		// resulting scene cannot be loaded. levelToLoad itself is left untouched, so pressing
+		// the button again does not append the number a second time.
+		public string ResolveNewGameLevel()
+		{
+			if (string.IsNullOrEmpty(levelToLoad) || levelToLoad.Trim().Length == 0)
+			{
+				Debug.LogWarning("NewGameButton '" + buttonName + "' has no levelToLoad set.");
+				return null;
+			}
+			
+			string target = string.Empty + levelToLoad + FirstWorld;
+			
+			if (!Application.CanStreamedLevelBeLoaded(target))
+			{
+				Debug.LogWarning("NewGameButton '" + buttonName + "' cannot load level " + target + ".");
+				return null;
+			}
+			
+			return target;
 		}
 		
 		public void ContinuePrefValues()
 		{
 			// Reads the saved world into the static World used when building the level name.
-			World = PlayerPrefs.GetInt("WorldMap");
+			// A missing or corrupted key reads as 0 or less; fall back to the first world
+			// rather than building a level name such as Level0.
+			World = PlayerPrefs.GetInt("WorldMap", FirstWorld);
+			
+			if (World < FirstWorld)
+			World = FirstWorld;
 			
 			print(World);
 		}
@@ -91,9 +131,9 @@
 			PlayerPrefs.SetInt("youtube", 1);
 			
 			PlayerPrefs.SetInt("MapButton", 1);
-			PlayerPrefs.SetInt("WorldMap", 1);
+			PlayerPrefs.SetInt("WorldMap", FirstWorld);
 			
-			World = 1;
+			World = FirstWorld;
 			
 			// Flags for 0-1 and for levels 1 to 10 of worlds 1 to 3 are set to 1, which
 			// MapButton.Start treats as unlocked.
